Event times in the AP_PO printout and in its Word and Excel exports are always this computer's local time, with nothing in the text that says so. A reader in another time zone cannot tell which clock is meant, and in the hour that repeats when summer time ends, two different moments read the same. Let the user choose, from the status bar of the report window, between the present plain local time, local time with its UTC offset, and UTC marked as such. Plain local time must stay the default, with exactly today's text.

Each event's start and stop go into the result table as text, built with ToLocalTime and the pattern yyyy-MM-dd HH:mm:ss. The conversion is fine on the machine that runs it, but the text drops the one fact needed to read it elsewhere: which zone it belongs to. According to the comment at the head of the class, these rows feed print preview, printing, Word export and Excel export, so all four outputs inherit the gap.

The clearest case is the end of summer time. Take a computer whose zone is one hour ahead of UTC in winter and two in summer, and an event that starts at 00:30:00 UTC on 2024-10-27 and stops at 01:30:00 UTC. The present lines write 2024-10-27 02:30:00 for the start and 2024-10-27 02:30:00 for the stop. An event that lasts an hour looks as if it had no length, and nothing on paper lets the reader recover the truth.

With the offset shown, the same event gives 2024-10-27 02:30:00 +02:00 and 2024-10-27 02:30:00 +01:00. In UTC it gives 2024-10-27 00:30:00 UTC and 2024-10-27 01:30:00 UTC. In the default style both cells keep the text they have now, ambiguous as it is.

I do not want to change the default. Someone may well have a spreadsheet that parses the nineteen-character form, and a suffix would break that silently. So this is an option, and the default branch uses the same conversion and the same pattern as today. Both new forms name their zone, because an unmarked UTC column would be worse than what exists: it would look exactly like local time and be hours off.

I could offer only UTC, but a dispatcher who thinks in local time would then have to convert by hand. The offset form keeps the familiar clock reading and still pins down the instant. Three choices cover both kinds of reader, and I see no reason for a free-form pattern, which would only invite formats that lose the zone again.

The user needs a place to choose. A new toolbar button would mean extending EToolbarItems and probably the base window, which is far more than this report needs. The status bar, ReportStatus, belongs to this window and can carry a context menu. I assume nothing else already assigns a menu there, since mine would replace it; that has to be checked.

Menu captions normally come from the localizer, and new keys would need entries in every language resource. I avoid that by letting each entry show the current moment written in its own style. The user sees precisely what a cell will look like, and there is nothing to translate. The captions are refreshed each time the menu opens, which is also when the tick moves to the style in force. Because the samples come from the same formatting method that fills the rows, menu and output cannot drift apart.

The UTC branch has a trap. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. Calling ToUniversalTime directly on ev.Start would therefore shift the result by the local offset whenever the kind is unspecified. I do not know what kind the events carry, so I convert to local first, exactly as the present lines do, and go to UTC from there. The result is then of local kind, and the way back is well defined. Whatever instant the present text stands for, the UTC text stands for the same one.

That round trip also has to survive the repeated hour. ToLocalTime keeps a mark on its result that tells the two passes through 02:30 apart, and both ToUniversalTime and the zzz specifier respect it. That is why I format a DateTime that comes straight from ToLocalTime rather than one rebuilt from its parts, which would lose the mark.

The sentinels need no new handling. A start equal to DateTime.MinValue and a stop equal to DateTime.MaxValue are tested before any formatting, so those cells stay blank in every style and the new method never receives such a value. The locations are read separately and do not depend on the style.

The choice is an instance field, not a static one like mFormInfo, whose summary warns that every window shares it. Two AP_PO windows can be open for different recipients, and changing one should not alter the other's printouts. Within a window the choice applies to all its reports. It is not saved, so a new window starts with plain local time, which keeps an old choice from surprising anyone later. A change takes effect the next time the rows are built, so a preview that is already open keeps its text.

The menu is a component without a parent control, so something must dispose of it. I attach it to the form's components container and create that container if it does not exist yet, which ties the menu's life to the window's. I build it at the end of the constructor, after the toolbar mask is set, and leave the designer section alone. The module code creates the form with a parameterless constructor and then sets Info, and both go on working.

The new text is longer: twenty-three characters for UTC and twenty-six with an offset, against nineteen. The Start column already accepts an empty string, so it holds text and not dates, but the printed layout's column width is worth a look in a real preview. Excel will probably treat the marked forms as plain text, which is acceptable for an explicit choice. The on-screen table probably keeps local time, so a UTC printout can differ from it, and the suffix explains the difference.

Tests should pin the default text for a known instant, the October pair above in all three styles on a machine in such a zone, and equal UTC text for the same clock value given as Utc and as Unspecified. One more should check that events without a known start or stop stay blank in each style. By hand, I would check that the menu opens on a right-click on the status bar, that the tick follows the choice, and that a second window keeps its own.

@@ -4,7 +4,9 @@
  * to that data set. Before print preview, print, Word export or Excel export, the events visible
  * in the active tab's table are copied as text rows into the data set's result table. The base
  * action runs only when at least one event is visible. FormInfo is kept in a static field, so
- * every instance shares it.
+ * every instance shares it. The context menu of the status bar selects how event times are
+ * written into the result table: plain local time (the default), local time with its UTC offset,
+ * or UTC. That choice belongs to the window and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 		/// </summary>
 		private static FormInfo mFormInfo = null;
 
+		/// <summary>
+		/// Ways of writing event times into the result table. The status bar menu offers them in
+		/// the order in which they are declared.
+		/// </summary>
+		private enum ETimeStyle
+		{
+			/// <summary>
+			/// Local time of this computer, with nothing in the text that names the zone.
+			/// </summary>
+			Local,
+			/// <summary>
+			/// Local time of this computer, followed by its offset from UTC at that moment.
+			/// </summary>
+			LocalWithOffset,
+			/// <summary>
+			/// Coordinated universal time, marked as such.
+			/// </summary>
+			Utc
+		}
+
+		/// <summary>
+		/// Not static, unlike mFormInfo: each window keeps its own choice.
+		/// </summary>
+		private ETimeStyle mTimeStyle = ETimeStyle.Local;
+
 		public ApPoForm()
 			: base("AP_PO")
 		{
@@ -37,6 +64,7 @@
 			Localize();
 			ButtonsMask = EToolbarItems.New | EToolbarItems.GenerateReport | EToolbarItems.Shredder | EToolbarItems.Settings | EToolbarItems.PrintPreview |
 				EToolbarItems.Print | EToolbarItems.Help | EToolbarItems.ExportToExcel | EToolbarItems.ExportToWord;
+			InitTimeStyleMenu();
 		}
 
 		public override bool InitContent()
@@ -144,6 +172,50 @@
 			base.OnExportToExcel(sender, e);
 		}
 
+		/// <summary>
+		/// Gives the status bar a context menu with one entry for each time style.
+		/// </summary>
+		private void InitTimeStyleMenu()
+		{
+			// The menu has no parent control, so it is released together with the components.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			foreach (ETimeStyle style in Enum.GetValues(typeof(ETimeStyle)))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Tag = style;
+				item.Click += new EventHandler(OnTimeStyleClick);
+				menu.Items.Add(item);
+			}
+			menu.Opening += new System.ComponentModel.CancelEventHandler(OnTimeStyleMenuOpening);
+			ReportStatus.ContextMenuStrip = menu;
+		}
+
+		private void OnTimeStyleMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			// Every entry shows the same moment in its own style, so the captions explain
+			// themselves and need no translation.
+			DateTime now = DateTime.UtcNow;
+			foreach (ToolStripMenuItem item in menu.Items)
+			{
+				ETimeStyle style = (ETimeStyle)item.Tag;
+				item.Text = FormatEventTime(now, style);
+				item.Checked = (style == mTimeStyle);
+			}
+		}
+
+		private void OnTimeStyleClick(object sender, EventArgs e)
+		{
+			// The result table is not touched here. The new style is used the next time the table
+			// is filled for a preview, a printout or an export.
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			mTimeStyle = (ETimeStyle)item.Tag;
+		}
+
         private bool SetupResultTable()
         {
             ReportElements rep = GetActiveRepData();
@@ -169,7 +241,7 @@
 				// start location are left blank.
 				if (ev.Start != DateTime.MinValue)
 				{
-					row["Start"] = ev.Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+					row["Start"] = FormatEventTime(ev.Start, mTimeStyle);
                     row["LocationStart"] = ev.GetLocationStart();
                 }
 				else
@@ -181,7 +253,7 @@
 				// stop location are left blank.
 				if (ev.Stop != DateTime.MaxValue)
 				{
-					row["Stop"] = ev.Stop.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+					row["Stop"] = FormatEventTime(ev.Stop, mTimeStyle);
                     row["LocationStop"] = ev.GetLocationStop();
                 }
 				else
@@ -196,6 +268,27 @@
 			// previous flag state.
 			rep.DataSet.UseResultTable = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a time in the given style. The caller handles the DateTime.MinValue and
+		/// DateTime.MaxValue markers, which are not real times.
+		/// </summary>
+		private static string FormatEventTime(DateTime time, ETimeStyle style)
+		{
+			// ToLocalTime reads a time of unspecified kind as UTC, but ToUniversalTime would read
+			// it as local. Going through local time first makes all styles describe the same
+			// moment.
+			DateTime local = time.ToLocalTime();
+			switch (style)
+			{
+				case ETimeStyle.LocalWithOffset:
+					return local.ToString("yyyy-MM-dd HH:mm:ss zzz");
+				case ETimeStyle.Utc:
+					return local.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'");
+				default:
+					return local.ToString("yyyy-MM-dd HH:mm:ss");
+			}
 		}
 
 		#region Component Designer generated code
